When one of the on/off environment variables for approvals holds something that is not a boolean, such as "ture", it is silently passed over and the file's value or the default applies. The one-line description of the settings gives no hint of this. It should name each such variable, so that a support request shows why a setting has no effect. Otherwise that text and the settings stay as they are.

Resolve reads each switch the same way: ParseBool on the environment value, then `??` to the configuration file, then for some of them a fixed default. A value ParseBool cannot read comes back as null, so it looks exactly like a variable that was never set. That fallback is reasonable, because a typo should not stop the process, but the fact that something was passed over is lost on the spot. Describe works only from the settled values, so it cannot tell the two cases apart either.

Take TEKLA_MCP_AUTO_APPROVE_OTHERS set to "ture" with nothing in the file. Today AutoApproveOthers becomes false, and the description says off for others' plug-ins and saved tools, just as if nobody had touched the variable. With the change the setting is still false, but the line ends with "; not a boolean, ignored: TEKLA_MCP_AUTO_APPROVE_OTHERS". With the same variable set to "true", the setting is true both before and after, and nothing is appended.

I want the settings object to carry the names, since Describe is an instance method with no access to the environment. A property that is empty by default does this without touching the positional constructor, so existing construction keeps compiling. The alternative is to wrap every ParseBool call in a helper that records failures as it goes. That would mean rewriting every read, including the global one, and would tie the result to the order in which they run. A single list of the boolean variables, checked once while the settings are built, is smaller and leaves the lookups alone. Its cost is that a new switch has to be added to the list as well, so a comment there says so. The two require-approval names are string literals inside Resolve at the moment; repeating them in the list would invite drift, so they become constants used in both places, and the comment saying they are inline goes away.

A blank value needs a decision. Some launchers define a variable with nothing in it, and reporting that as a mistake would be noise, so whitespace counts as unset. TEKLA_MCP_TRUSTED_AUTHORS is a list of accounts and not a switch, so it does not belong among the checked names. I report only the variable's name and not its content: the name is enough to find the problem, and whatever was pasted there by accident stays out of a text meant to be passed on. The shared library search hands this description on as its approvals text, so the extra ending appears there too, but only when a variable really was ignored.

Tests should pin that an unreadable value leaves the resolved setting equal to the one from an unset variable while its name appears in the description, and that two bad variables are both named. They should also check that unset, blank and valid values leave the description without the ending, and that both require-approval variables still take effect under their present names.

@@ -34,6 +34,23 @@
     public bool AutoApproveOthers { get; init; } = false;
     // Accounts, compared case-insensitively as written.
     public IReadOnlyList<string> TrustedAuthors { get; init; } = Array.Empty<string>();
+
+    // The variables behind the two RequireApproval flags.
+    public const string PluginsRequireApprovalVariable = "TEKLA_MCP_CONNECTION_PLUGINS_REQUIRE_APPROVAL";
+    public const string OfficeRequiresApprovalVariable = "TEKLA_MCP_OFFICE_CATALOG_REQUIRE_APPROVAL";
+
+    // Every variable Resolve reads as a boolean; one that is added there belongs here too.
+    private static readonly string[] BooleanVariables =
+    {
+        GlobalVariable, ConnectionPluginsVariable, OfficeCatalogVariable, SavedToolsVariable, LessonsVariable,
+        PluginsRequireApprovalVariable, OfficeRequiresApprovalVariable, AutoApproveOthersVariable
+    };
+
+    /// <summary>
+    /// The environment variables that are set to something other than a boolean, so that the file's
+    /// value or the default applies instead.
+    /// </summary>
+    public IReadOnlyList<string> IgnoredVariables { get; init; } = Array.Empty<string>();
 
     /// <summary>
     /// The effective settings for this process. The global variable wins over the file;
@@ -62,15 +79,17 @@
             ParseBool(environment(SavedToolsVariable)) ?? config.SavedTools?.AutoApprove,
             ParseBool(environment(LessonsVariable)) ?? config.Memory?.AutoApprove)
         {
-            // These two variable names are written inline rather than as constants beside the
-            // others.
-            PluginsRequireApproval = ParseBool(environment("TEKLA_MCP_CONNECTION_PLUGINS_REQUIRE_APPROVAL"))
+            PluginsRequireApproval = ParseBool(environment(PluginsRequireApprovalVariable))
                 ?? config.ConnectionPlugins?.RequireApproval ?? true,
-            OfficeRequiresApproval = ParseBool(environment("TEKLA_MCP_OFFICE_CATALOG_REQUIRE_APPROVAL"))
+            OfficeRequiresApproval = ParseBool(environment(OfficeRequiresApprovalVariable))
                 ?? config.OfficeCatalog?.RequireApproval ?? true,
             AutoApproveOthers = ParseBool(environment(AutoApproveOthersVariable))
                 ?? config.Approvals?.AutoApproveOthers ?? false,
-            TrustedAuthors = authors
+            TrustedAuthors = authors,
+            // A blank value counts as unset, not as a mistake.
+            IgnoredVariables = BooleanVariables
+                .Where(name => !string.IsNullOrWhiteSpace(environment(name)) && ParseBool(environment(name)) == null)
+                .ToList()
         };
     }
 
@@ -126,7 +145,10 @@
         $"office catalog {Word(IsAuto(ApprovalArea.OfficeCatalog))}, saved tools {Word(IsAuto(ApprovalArea.SavedTools))}, " +
         $"lesson candidates {Word(IsAuto(ApprovalArea.Lessons))}; others' plug-ins and saved tools " +
         $"(approvals.autoApproveOthers) {Word(AutoApproveOthers)}, trusted authors " +
-        (TrustedAuthors.Count == 0 ? "none" : string.Join(", ", TrustedAuthors));
+        (TrustedAuthors.Count == 0 ? "none" : string.Join(", ", TrustedAuthors)) +
+        (IgnoredVariables.Count == 0
+            ? string.Empty
+            : "; not a boolean, ignored: " + string.Join(", ", IgnoredVariables));
 
     private static string Word(bool value) => value ? "on" : "off";
 
